The download tests only follow the happy paths. They never check what happens at the edges. A resumed entry whose partial file was deleted while the program was closed is not tested. Neither is a resumed entry whose file is already complete, so the server has nothing left to send. Also untested: cancelling or retrying a download that already finished, retrying one that failed, ids not in the list, and the exact byte count where sizes switch from B to KB. These are the states a real restart or a stray click leaves behind. The tests should pin down the expected behaviour so a regression shows up here.

The current tests cover one run of each main path: two downloads queued one after the other, cancel then retry, resume from a half-written file, a 404, removal with and without the file, and a few size strings. Each test drives Descargas from a clean or expected state. None of them covers the awkward inputs that a restart or a user can produce, and those inputs are where a download manager usually breaks.

The resume test is the clearest gap. It writes half the file, marks the entry Descargando, saves the list, reloads it and calls Reanudar. It then expects the download to continue from the file's current length. Two neighbouring cases are untested. In the first, the file is gone completely, so the current length is zero or the file does not exist. A resume that assumes the file exists could throw, or could ask for a range from a stale offset. In the second, the file is already whole but the saved state still says Descargando, which is easy to reach when the program closes between the last byte and the state change. Resuming then asks the server for a range starting exactly at the end of the file. The test server would probably answer that with a range-not-satisfiable status rather than a 206. If the manager treats that as a failure, a finished download ends up marked Fallida.

I add these as two separate tests and copy the setup of the existing resume test: set the entry's Estado, write Descargas.Todas() to descargas.json with Almacen.Escribir, then call Descargas.Cargar and Reanudar. This reproduces the persisted state a closed program leaves, with no hooks into the manager. For the missing file, the expected result is Terminada with bytes equal to Completo(). For the complete file, the result is also Terminada with bytes equal to Completo(), which shows nothing was appended or truncated. With a file of N bytes, the present tests never check what a resume from offset N does. The new test requires the entry to end Terminada with exactly N bytes.

The Descargas list is static and shared by all tests, so each new test needs its own key. I use movie:204 and movie:205. I point both at Url("203") instead of inventing new ids, because the Quitar test already shows that the key and the URL are independent. I also cannot be sure the server serves arbitrary ids the way it serves 203. Because Completo() fetches 203, comparing against it is then exact by construction.

The cancel test stops once the retried download reaches the full length. That download is the natural place to check that Cancelar on a Terminada entry changes nothing: the state stays Terminada and the file still exists. Reintentar on a finished entry should also leave it alone and not start a second transfer over a good file. Both checks are synchronous, because the state is read right after the call. If Reintentar did restart the entry, the state would already be Esperando or Descargando at that moment.

In the same test I add calls with an id that is not in the list, "no-existe", to Cancelar and Reintentar. The wanted behaviour is that they are ignored. The test should not throw, and no entry with that id should appear afterwards. A stale id from the UI after a removal is a realistic input, and these calls only act on entries that exist.

The 404 test checks one failure. Retrying a Fallida entry is the other half of that story. Reintentar should try the same address again and land on Fallida with "404" in Error once more. There should still be exactly one entry with that id, which Assert.Single over Descargas.Todas() checks. I wait with Fin after Reintentar, the same way the cancel test already does after retrying a cancelled entry, so the same timing assumption holds.

For Tamano, the existing cases are 0, 1536, 700 MB and 2 GB. None sits on a unit boundary. I add 1023 and 1024. At 1023 bytes the text must stay "1023 B", and at 1024 it must become "1.0 KB". The decimal follows the pattern already pinned by "1.5 KB" and "2.0 GB", where small values in a unit keep one decimal. An off-by-one in the unit loop, using greater-than where greater-or-equal is meant, would show "1024 B" for 1024. No current case catches that.

The file's header comment lists what the tests cover, so I extend it to mention the missing or already complete file on resume, cancelling or retrying a finished entry, retrying a failure, unknown ids and the unit boundary. Without that, the summary would no longer describe the file.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add expectations. Callers of Descargas are untouched, since this is test code only. The one shared-state risk is the reload through Cargar in the two new resume tests. It rewrites the list from disk, but the file was written from Descargas.Todas() just before, so the other entries survive it, just as they do in the existing resume test.

@@ -2,7 +2,9 @@
  * Tests for the Descargas download manager against the local test server from Entorno: one
  * download runs while the next waits, the same key is not queued twice, a missing file is
  * downloaded again, cancelled downloads can be retried, a half-written file is resumed, a 404
- * fails with its reason, and removal deletes the file only on request. All tests share the static
+ * fails with its reason, and removal deletes the file only on request. Edge cases are pinned too:
+ * resuming with the file missing or already complete, cancelling or retrying a finished or failed
+ * entry, ids that are not listed, and the byte count where sizes change unit. All tests share the static
  * Descargas list and the storage folder, and Fin polls a download until it reaches an end state.
  * Completo is compared with files for several ids, so the tests expect the server to send the same
  * bytes for each.
@@ -82,6 +84,17 @@
         await Fin(segunda.Id);
         Assert.Equal(EstadoDescarga.Terminada, Una(segunda.Id).Estado);
         Assert.Equal(Completo().Length, new FileInfo(Una(segunda.Id).Archivo).Length);
+
+        // Cancelling or retrying a finished download changes nothing: it stays Terminada and keeps
+        // its file.
+        Descargas.Cancelar(segunda.Id);
+        Descargas.Reintentar(segunda.Id);
+        Assert.Equal(EstadoDescarga.Terminada, Una(segunda.Id).Estado);
+        Assert.True(File.Exists(Una(segunda.Id).Archivo));
+        // An id that is not in the list is ignored rather than thrown on.
+        Descargas.Cancelar("no-existe");
+        Descargas.Reintentar("no-existe");
+        Assert.DoesNotContain(Descargas.Todas(), d => d.Id == "no-existe");
     }
 
     [Fact]
@@ -113,6 +126,41 @@
     }
 
     [Fact]
+    public async Task TrasReiniciarSinElArchivoLoBajaEntero()
+    {
+        var d = Descargas.Agregar("movie:204", "Sin rastro", "", Url("203"));
+        await Fin(d.Id);
+        // Como si el archivo a medias se hubiera borrado con el programa cerrado.
+        File.Delete(d.Archivo);
+        d.Estado = EstadoDescarga.Descargando;
+        Almacen.Escribir(Path.Combine(Almacen.Carpeta, "descargas.json"), Descargas.Todas());
+        Descargas.Cargar();
+
+        Descargas.Reanudar();
+        await Fin(d.Id);
+        // With nothing on disk the download starts from byte 0 and must still end whole.
+        Assert.Equal(EstadoDescarga.Terminada, Una(d.Id).Estado);
+        Assert.Equal(Completo(), File.ReadAllBytes(Una(d.Id).Archivo));
+    }
+
+    [Fact]
+    public async Task TrasReiniciarConElArchivoEnteroNoLoEstropea()
+    {
+        var d = Descargas.Agregar("movie:205", "Ya estaba", "", Url("203"));
+        await Fin(d.Id);
+        // The file is already complete but the saved state still says Descargando, so resuming
+        // asks for a range that starts at the end of the file.
+        d.Estado = EstadoDescarga.Descargando;
+        Almacen.Escribir(Path.Combine(Almacen.Carpeta, "descargas.json"), Descargas.Todas());
+        Descargas.Cargar();
+
+        Descargas.Reanudar();
+        await Fin(d.Id);
+        Assert.Equal(EstadoDescarga.Terminada, Una(d.Id).Estado);
+        Assert.Equal(Completo(), File.ReadAllBytes(Una(d.Id).Archivo));
+    }
+
+    [Fact]
     public async Task UnaDireccionQueNoExisteFallaConSuMotivo()
     {
         var d = Descargas.Agregar("movie:999", "No está", "", Url("999"));
@@ -120,6 +168,14 @@
         Assert.Equal(EstadoDescarga.Fallida, Una(d.Id).Estado);
         // The error text carries the HTTP status code.
         Assert.Contains("404", Una(d.Id).Error);
+
+        // Retrying a failed download tries the address again and fails the same way, keeping a
+        // single entry with that id.
+        Descargas.Reintentar(d.Id);
+        await Fin(d.Id);
+        Assert.Equal(EstadoDescarga.Fallida, Una(d.Id).Estado);
+        Assert.Contains("404", Una(d.Id).Error);
+        Assert.Single(Descargas.Todas(), x => x.Id == d.Id);
     }
 
     [Fact]
@@ -151,6 +207,9 @@
     public void ElTamanoSeLeeCorto()
     {
         Assert.Equal("0 B", Descargas.Tamano(0));
+        // The unit changes exactly at 1024: one byte below stays in bytes.
+        Assert.Equal("1023 B", Descargas.Tamano(1023));
+        Assert.Equal("1.0 KB", Descargas.Tamano(1024));
         // Units step by 1024: 1536 / 1024 = 1.5 KB.
         Assert.Equal("1.5 KB", Descargas.Tamano(1536));
         // 700 MB is shown without a decimal, while 2 GB below keeps ".0".
